When the native handle block cannot be obtained, constructing an OCCDF_StoreList from a pointer still appears to succeed. The caller gets an object whose NativeHandle is null, and the failure only shows later, far from its cause. A null pointer argument fails too, but only through a raw dereference that does not say which argument was wrong.

Both pointer constructors should fail immediately and clearly: an out-of-memory exception when no block is available, and an argument-null exception naming `handle` when the pointer is null. Valid pointers, ownership and the OCDummy constructor must behave as they do now.

The two constructors that take a pointer do the same job. Each asks Module1.aoft for 8 bytes, copies the caller's value into that block, calls Module1.aofr on it and stores the block as NativeHandle. The only difference between them is ownership: one sets _isOwner to true, the other uses the isOwner argument.

The weak spot is the branch taken when aoft returns null. It sets retVal to null and then falls through to success_ = true, exactly as the good path does. NativeHandle becomes null, _isOwner is assigned, success becomes true and the constructor returns normally. Nothing records that the copy never took place. The comment in GetHandle even documents the consequence, that it returns null whenever aoft returned null during construction, so the burden of noticing falls on whoever calls GetHandle.

That is a poor place to find out. A null NativeHandle is also the legitimate state produced by the OCDummy constructor, so a failed wrapper cannot be told apart from a deliberately empty one by looking at the handle. A caller who supplied a real pointer has every reason to believe the wrapper holds a copy, and whatever native call receives the null later is probably where things break.

The second case is a null pointer argument. The present code does not look at handle before using it; it takes the block first and then reads *(long*)handle. On .NET that read at address zero normally surfaces as a NullReferenceException. The cleanup is sound, because success_ is still false and ___CxxCallUnwindDelDtor runs on the block. The message, however, says nothing about the argument, and a block has been requested for a call that could never work.

With handle null and aoft working, the present lines therefore allocate, fault on the read, unwind the block, run base.Dispose(true) and let a NullReferenceException out. Under the new lines the same call throws ArgumentNullException with the parameter name "handle" before aoft is reached, and base.Dispose(true) still runs because success is false. With a good pointer but aoft returning null, the present two-argument constructor called with isOwner false gives a finished object with NativeHandle null and _isOwner false. The new lines give an OutOfMemoryException and no object.

I put the shared step into one private static method, CopyStoreListHandle, and have both constructors assign its result to NativeHandle. I could instead throw from the else branch in each constructor and put the argument check at the top of each, but that means two copies of every check and message in blocks that are already identical. The failure rules belong to the act of building the block, not to the ownership choice, so a single place for them keeps the two constructors from drifting apart. Chaining one constructor to the other would also work, but a helper leaves each constructor's own try and finally as it stands, which is the smaller disturbance.

The order inside the helper matters. The argument check comes first, so nothing needs releasing when it fires. The check on aoft's result comes next, outside the try, because there is still no block and the unwind call would only be handed a null pointer. Only then does the guarded region begin, covering the copy and the call to aofr. If either fails, success_ is false and the block goes to ___CxxCallUnwindDelDtor with the same ugk function pointer as today.

The outer guard in the constructors stays. The helper is called inside the existing try, so every exception it throws leaves success false and reaches base.Dispose(true). That is the route a faulting copy already takes, with NativeHandle not yet assigned by this constructor, so the new exceptions do not ask the base class to handle an unfamiliar state. I am relying on that Dispose tolerating an unset handle, which it probably does given that the current failure path depends on it too.

One edge case must not be swept up by the argument check: a pointer that is itself valid but points at a value of zero. That is an empty native handle, not a missing argument. Today the zero is copied, aofr is called and NativeHandle is the non-null block. The helper tests only the pointer, never the value behind it, so that input gives the same result afterwards. A pointer to a non-zero value, say 0x1A2B3C40, likewise ends with a block holding 0x1A2B3C40 that has been passed to aofr.

As for compatibility, the constructor signatures and GetHandle keep their shape. What a caller can notice is confined to the two failures: a null pointer now raises a different exception type, and a missing block raises one where none was raised before. Code that catches NullReferenceException around construction would need adjusting, though relying on that seems unlikely. I use OutOfMemoryException because it is the standard type for an allocation that yields nothing, and a message naming OCCDF_StoreList tells the reader which wrapper was being built.

Some comments become untrue and have to move with the behaviour. The header says failures inside the copying step go to ___CxxCallUnwindDelDtor, which now holds only once a block exists. The remark about two flags belongs next to success_ in the helper. The remark in GetHandle should say that the pointer constructors never leave the handle null, while the OCDummy one does.

Tests should pin down that both pointer constructors reject a null pointer with ArgumentNullException and ParamName "handle", that a pointer to a zero value still constructs with a non-null GetHandle, and that the OCDummy constructor still yields null. An ordinary pointer should give a block distinct from the caller's, containing the same value. The missing-block case is harder to provoke, since it needs aoft to return null on demand, so unless there is a way to substitute that call I would confirm it by reading the helper: the throw sits directly after the request, with nothing in between.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native CDF_StoreList handle under OCStandard_Transient. Given a pointer,
  * it builds its own 8-byte handle block from Module1.aoft, copies the caller's value in, calls
- * Module1.aofr on it and keeps the block as NativeHandle. Failures inside that step go to
+ * Module1.aofr on it and keeps the block as NativeHandle. A null pointer, or no block from
+ * Module1.aoft, ends in an exception. Failures once the block exists go to
  * ___CxxCallUnwindDelDtor; failures anywhere in the constructor go to the base Dispose(true).
  */
 namespace VelreNex
@@ -15,32 +16,8 @@
 			bool success = false;
 			try
 			{
-				// Two separate flags, success_ and success, guard the block and the whole object
-				// respectively.
-				global::Handle_CDF_StoreList* nativeHandle = (global::Handle_CDF_StoreList*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDF_StoreList* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
+				this.NativeHandle = CopyStoreListHandle(handle);
 				// _isOwner is forced to true here, whoever owns the caller's handle.
-				this.NativeHandle = retVal;
 				this._isOwner = true;
 				success = true;
 			}
@@ -56,29 +33,7 @@
 			bool success = false;
 			try
 			{
-				global::Handle_CDF_StoreList* nativeHandle = (global::Handle_CDF_StoreList*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDF_StoreList* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				this.NativeHandle = CopyStoreListHandle(handle);
 				this._isOwner = isOwner;
 				success = true;
 			}
@@ -87,6 +42,33 @@
 				if (!success)
 					base.Dispose(true);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the block that becomes NativeHandle from the caller's value. Never returns null:
+		/// a null pointer or a missing block is thrown to the caller of the constructor.
+		/// </summary>
+		unsafe private static global::Handle_CDF_StoreList* CopyStoreListHandle(void* handle)
+		{
+			if (handle == null)
+				throw new System.ArgumentNullException(nameof(handle), "A pointer to a CDF_StoreList handle is required.");
+			global::Handle_CDF_StoreList* nativeHandle = (global::Handle_CDF_StoreList*)global::Module1.aoft(8uL);
+			if (nativeHandle == null)
+				throw new System.OutOfMemoryException("The native handle block for OCCDF_StoreList could not be allocated.");
+			// success_ guards the block only; success in the constructors guards the whole object.
+			bool success_ = false;
+			try
+			{
+				*(long*)nativeHandle = *(long*)handle;
+				global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
+				success_ = true;
+			}
+			finally
+			{
+				if (!success_)
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
+			}
+			return nativeHandle;
 		}
 		
 		/// <summary>
@@ -110,7 +92,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		unsafe new public global::Handle_CDF_StoreList* GetHandle()
 		{
-			// Returns null whenever aoft returned null during construction.
+			// The constructors taking a pointer never leave this null; the OCDummy one does.
 			global::Handle_CDF_StoreList* o = (global::Handle_CDF_StoreList*)this.NativeHandle;
 			return o;
 		}
